If picking or moving a photo fails after the busy indicator comes on, for example because the picked file cannot be read or moved into the app's folder, the main page stays busy and the error escapes the add flow. That flow starts from the add button and from the ConversionSelected message, so the failure can bring the app down instead of letting the user try again. The busy state should always clear when adding a photo ends. A failure should show a short message and add no list entry. Cancelling the picker should stay silent, as it is today.

StartProcess first checks storage permission. It then sets ViewModel.IsBusy to true, opens the photo picker, marks usage, moves the picked file into the file service's root folder, writes a Done FileItem through RefreshListView and shows an interstitial when ads are on. IsBusy goes back to false in only two places: the early return when the picker gives back null, and the last line of the method. Nothing catches an exception anywhere in between.

PickPhotoAsync, GetFileFromPathAsync, MoveAsync, GetFileSize and the JSON round trip in RefreshListView can all throw. The move is the most likely to fail, for example when the source file cannot be read or the destination cannot be written. When that happens, control leaves StartProcess with IsBusy still true, so the busy indicator bound to the view model never goes away. The exception also has nowhere to go. AddButtonClicked is an async void handler that awaits StartProcess, and the ConversionSelected subscription awaits it inside an async lambda. An exception escaping either one is probably rethrown on the UI context, which usually ends the app.

I want one place that owns the busy state and one place that decides what a failure means. I will split StartProcess in two. The outer part keeps the permission check and sets IsBusy. It then awaits a new private method that does the picking, moving and saving and returns whether an item was added. That call sits inside a try block. A catch shows a short alert in the style of the existing permission alert, and a finally always clears IsBusy. The helper returns false when the picker yields nothing and true after RefreshListView, so the outer part still knows whether to show the interstitial.

I could have wrapped the whole existing body in try/finally in place. That would re-indent every line of the method and mix the move logic with the error handling. I also considered clearing IsBusy inside every failing branch, but exceptions are not branches, so that cannot cover them. A bool-returning helper keeps the cancel case, which is not an error, apart from real failures without inventing an exception for it.

The interstitial stays outside the try. If showing the ad threw inside the catch, the user would be told the photo was not added when it had already been saved. It is now shown only when the helper reports success and HasAds is set. The one ordering change is that IsBusy is cleared just before the interstitial rather than just after. That affects only the indicator behind an overlay ad. The comment that says the interstitial comes after the item is saved and the list reloaded stays true and moves with the code. The comment on the null-media branch no longer clears the busy state itself, so I reword it to say the caller does.

Edge cases. If the permission is denied, nothing changes: the alert shows and IsBusy was never set. If the picker is cancelled, the helper returns false, no alert appears, the finally clears IsBusy and no interstitial shows, which matches today's result. If MarkLastUsed has already run when a later step fails, usage stays marked. I leave that ordering alone, since it belongs to the usage check and not to this flow. If the move throws, RefreshListView never runs, so Helpers.Settings.Items is left as it was.

Take an example where the user picks a photo and MoveAsync throws an IOException. Today the exception leaves StartProcess, IsBusy stays true, no item is stored and the async void caller receives the exception. With the new code, the catch shows "Photo Not Added" with "The photo could not be saved, try again.", the finally sets IsBusy to false, added stays false, no interstitial shows and the stored list is unchanged. Now take a normal pick with ads enabled. Before and after, the item is inserted at the front of the stored list, the list reloads and the interstitial shows. Only the moment IsBusy turns false moves slightly earlier.

A test should cover three cases. First, make the pick or the move throw and check that IsBusy ends false, an alert appears and Settings.Items keeps its previous value. Second, have the picker return null and check that IsBusy ends false with no alert and no interstitial. Third, a successful pick should still store exactly one new Done item at index 0.

@@ -251,19 +251,42 @@
                 return;
             }
             ViewModel.IsBusy = true;
+            // The busy state is cleared on every exit, including a failed pick or move, so the
+            // page never stays stuck behind the busy indicator and no error escapes to the caller.
+            var added = false;
+            try
+            {
+                added = await AddPickedPhoto();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Photo Not Added", "The photo could not be saved, try again.", "OK");
+            }
+            finally
+            {
+                ViewModel.IsBusy = false;
+            }
+            // The interstitial is shown only after the item is saved and the list has been
+            // reloaded.
+            if (added && Helpers.Settings.HasAds)
+            {
+                var interstitial = DependencyService.Get<IAdMobInterstitial>();
+                interstitial.Show();
+            }
+        }
+
+        async Task<bool> AddPickedPhoto()
+        {
             var media = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 CompressionQuality = Helpers.Settings.CustomCompressLevel,
                 PhotoSize = (Plugin.Media.Abstractions.PhotoSize)Helpers.Settings.PhotoSize,
                 CustomPhotoSize = Helpers.Settings.CustomPhotoSize
             });
-            // A null result means the picker returned no photo, so the busy state is cleared and
-            // nothing is saved.
+            // A null result means the picker returned no photo, so nothing is saved; the caller
+            // clears the busy state.
             if (media == null)
-            {
-                ViewModel.IsBusy = false;
-                return;
-            }
+                return false;
             var device = DependencyService.Get<IDevice>();
             // Usage is marked only after a photo has actually been picked.
             await ViewModel.MarkLastUsed(CrossDeviceInfo.Current.Id, CrossDeviceInfo.Current.Model,
@@ -290,14 +313,7 @@
                 FileStatus = FileStatus.Done
             };
             RefreshListView(data);
-            // The interstitial is shown only after the item is saved and the list has been
-            // reloaded.
-            if (Helpers.Settings.HasAds)
-            {
-                var interstitial = DependencyService.Get<IAdMobInterstitial>();
-                interstitial.Show();
-            }
-            ViewModel.IsBusy = false;
+            return true;
         }
 
         void RefreshListView(FileItem fileItem)
